An interior built from several sprites cannot fade as a whole today: only the sprite on the fader's own object changes, and roof parts, props or shadows on child objects stay at full strength. Let a designer opt in, per fader, to having the child sprites fade and reset together with the main one. Each child should keep its own colour and its own maximum opacity, and the existing switch-on-at-start setting should cover children too. Branches that carry their own fader stay independent. Interiors that do not opt in must look exactly as they do now.

The component holds a single SpriteRenderer, taken from its own object in Start, and everything it shows goes through that one renderer. PausableUpdate writes a new colour to it on each frame of a fade, and SetInitialVisibility writes the starting colour. Nothing looks below the object in the hierarchy, so a roof made of a base sprite plus a chimney and a shadow on child objects loses only its base when the fade runs.

One way out with the present code is to put an InteriorFader on every piece. That means repeating FadeSpeed and InitiallyVisible on each of them and probably giving each one its own area, since the fade is driven by something entering or leaving. Pieces would drift apart as soon as one value differed. One fader driving several renderers from a single alpha avoids that, because there is only one progress and one target to keep right.

Copying the existing colour write onto the children is not enough. That write is new Color(1, 1, 1, alpha), which discards any tint and treats 1 as the visible end for everybody. A shadow authored as dark grey at alpha 0.5 would turn into a solid white sprite the moment the initial visibility is set. So each child needs its authored colour remembered, with the fade alpha multiplied into the authored alpha instead of replacing it.

The main sprite is a different matter. It is written as white now, and I keep it so, because the request is that interiors which do not opt in look the same. There is also a practical reason to leave its alpha unscaled: the end of a fade is detected by comparing SpriteRenderer.color.a with FadingTarget, and the header comment says the area handler records the current alpha. Both work as long as the main sprite carries the plain fade alpha, so the children follow it and never feed back into the state.

Taking that shadow as the example, with FadeSpeed at 2 and steps of 0.1 seconds, the main sprite goes 0.8, 0.6, 0.4, 0.2, 0 over five frames. Under the present lines the shadow stays at 0.5 throughout and is left floating over a roof that has vanished. Under the new lines, with the option on, it goes 0.4, 0.3, 0.2, 0.1, 0 and keeps its grey. When the interior is restored to visible it returns to 0.5, not to 1.

Both places that write the colour should go through one method, ApplyAlpha, so that a respawn cannot restore the main sprite and forget the rest. Order matters in Start: the authored colours have to be read before SetInitialVisibility runs. For an interior with InitiallyVisible set to false, reading them afterwards would mean the child lists are still empty when the starting alpha of 0 is written, and those children would stay at their authored strength inside a hidden interior until the next fade or respawn.

Collecting the children needs some care. GetComponentsInChildren also returns the renderer on the object itself, so that one is skipped. I pass true so that inactive children are included; otherwise a prop activated later would show at full strength inside a hidden interior. A child may also carry an InteriorFader of its own, say a cupboard inside a room, and two faders writing the same renderer would fight over it. I walk from each child up to this object and leave it out if a fader sits on the way, which hands that whole branch to the nested fader. Walking the parents by hand rather than calling GetComponentInParent keeps the answer the same for inactive objects across engine versions.

Children can disappear during play while the interior remains, so ApplyAlpha passes over renderers that compare equal to null; without that, one destroyed prop would break the fade for all the pieces after it. Sprites parented to the interior after Start are not picked up. That is an acceptable limit for scenery, and rescanning later could record a half-faded colour as the authored one. EnableSpriteRendererOnStart now also switches on the collected children, which suits interiors whose pieces are hidden while editing. A designer who wants a child to stay disabled can turn that setting off.

The option is a public bool that defaults to false, so faders already placed in scenes keep an empty child list and both loops do nothing for them. I also notice that SetInitialVisibility does not clear CurrentlyFading, so a respawn in the middle of a fade can be followed by a further fade step. That affects the main sprite today regardless of children, and I leave it alone as a separate question; the children at least receive the same alpha on every such step.

A test should pin down a tinted, half-transparent child through a fade out and back, ending on exactly its authored colour. It should also cover an interior that starts hidden and is then revealed, a respawn restoring the main sprite and its children together, a nested fader whose branch is untouched, a child destroyed before a fade, and a fader with the option off whose children never change colour or enabled state.

@@ -2,8 +2,10 @@
  * Fades a sprite between fully visible and fully transparent when something enters or leaves its
  * area, and restores the starting visibility when a respawn starts. The area handler flips the
  * target alpha and records the current one, and PausableUpdate then moves the alpha toward it on
- * Timeline time until it arrives.
+ * Timeline time until it arrives. With FadeChildSprites the sprites of child objects follow, each
+ * keeping its own color and scaling its own alpha.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class InteriorFader : MyBehaviour
 {
@@ -11,12 +13,17 @@
     public bool InitiallyVisible = true;
     public float FadeSpeed = 2;
     public bool EnableSpriteRendererOnStart = true;
+    public bool FadeChildSprites = false;
 
     float FadingProgress;
     float FadingTarget = 1;
     float CurrentAlpha = 1;
     bool CurrentlyFading;
     bool CurrentlyVisible;
+
+    //Child sprites that fade along with this object, and the colors they were authored with
+    readonly List<SpriteRenderer> ChildSpriteRenderers = new List<SpriteRenderer>();
+    readonly List<Color> ChildSpriteColors = new List<Color>();
 
     // Use this for initialization
     public override void Start()
@@ -26,11 +33,19 @@
         //Get sprite renderer of the object
         SpriteRenderer = GetComponent<SpriteRenderer>();
 
+        //Read the authored colors before the initial visibility overwrites them
+        if (FadeChildSprites)
+            CollectChildSprites();
+
         //Set the initial values of visibility
         SetInitialVisibility();
 
         if (EnableSpriteRendererOnStart)
+        {
             SpriteRenderer.enabled = true;
+            foreach (SpriteRenderer childRenderer in ChildSpriteRenderers)
+                childRenderer.enabled = true;
+        }
     }
 
     public override void PausableUpdate()
@@ -43,9 +58,8 @@
             Log(SpriteRenderer);
 
             // Lerp clamps its factor at one: with FadeSpeed 2 and 0.1-second steps the alpha goes
-            // 1, 0.8, 0.6 and reaches 0 on the fifth frame. Red, green and blue are always written
-            // as white.
-            SpriteRenderer.color = new Color(1, 1, 1, Mathf.Lerp(CurrentAlpha, FadingTarget, FadingProgress + Timeline.deltaTime * FadeSpeed));
+            // 1, 0.8, 0.6 and reaches 0 on the fifth frame.
+            ApplyAlpha(Mathf.Lerp(CurrentAlpha, FadingTarget, FadingProgress + Timeline.deltaTime * FadeSpeed));
             FadingProgress += Timeline.deltaTime * FadeSpeed;
             if (Mathf.Approximately(SpriteRenderer.color.a, FadingTarget))
             {
@@ -90,6 +104,50 @@
     {
         FadingTarget = InitiallyVisible ? 1 : 0;
         CurrentlyVisible = InitiallyVisible;
-        SpriteRenderer.color = new Color(1, 1, 1, FadingTarget);
+        ApplyAlpha(FadingTarget);
+    }
+
+    //Show this object and its collected child sprites at the given fade alpha
+    void ApplyAlpha(float alpha)
+    {
+        // The object's own sprite is always written as white, with the plain fade alpha that the
+        // fading code reads back.
+        SpriteRenderer.color = new Color(1, 1, 1, alpha);
+
+        for (int i = 0; i < ChildSpriteRenderers.Count; i++)
+        {
+            //A child can be destroyed while the interior remains
+            if (ChildSpriteRenderers[i] == null)
+                continue;
+
+            Color color = ChildSpriteColors[i];
+            color.a *= alpha;
+            ChildSpriteRenderers[i].color = color;
+        }
+    }
+
+    //Remember the sprites below this object, except those that belong to another fader
+    void CollectChildSprites()
+    {
+        foreach (SpriteRenderer childRenderer in GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            if (childRenderer == SpriteRenderer || HasNestedFader(childRenderer.transform))
+                continue;
+
+            ChildSpriteRenderers.Add(childRenderer);
+            ChildSpriteColors.Add(childRenderer.color);
+        }
+    }
+
+    //Check for another fader on the way from the child up to this object
+    bool HasNestedFader(Transform child)
+    {
+        for (Transform current = child; current != transform; current = current.parent)
+        {
+            if (current.GetComponent<InteriorFader>() != null)
+                return true;
+        }
+
+        return false;
     }
 }
